The time synchronization calls each carry their own copy of the service query text, five in all. The three calls that invoke a service method also each repeat the same handling of a non-zero ReturnValue, parsing the same text three times. A correction to the query or to the error handling has to be made in every copy, and a missed one would go unnoticed. Please have the query and the ReturnValue handling each stated once. Callers must notice nothing: results, exception texts (including the "Detailes:" and "Details:" spellings), operation names and failure kinds all stay as they are.

The class talks to one service on the device, and it finds that service with a SELECT query naming the class and the instance. That literal appears in five places: SetUtcNetworkTime, GetLowAccuracyTimeSynch, SetSyncTimeState, GetSyncTimeState and GetTimeSource. The copies are identical today, so nothing is broken, but nothing keeps them identical either. A typo introduced in one of them would compile and only show itself when that one operation runs against a device.

The second repetition is larger. The three methods that invoke something on the service each take ReturnValue from the output, parse it to compare it with zero, and on failure parse the same text again for ErrorCode and once more for GetFailure. Each call also casts this.amt.TimeSynchronization to TimeSynchronizationManager on its own. The only real differences between the three blocks are the label before the error text, the operation name, and the fact that GetLowAccuracyTimeSynch has an output value to return.

So I want two private helpers: NewServiceReference, which holds the query, and CheckReturnValue, which holds the parse, the mapping and the throw. The methods then read as what they are: get a reference, fill the input, invoke, check. I keep building a new reference on every call instead of storing one in a field, because sharing a reference would change how the connection is used, and that is a separate question from the duplication.

The delicate part is the failure variable. It starts as GeneralError and is given the mapped kind before the inner exception is thrown, so that the catch in the same method can pass the mapped kind on. If CheckReturnValue simply threw, the caller's local would still say GeneralError and every device error would lose its kind. A plain return value cannot carry the kind out either, since the helper leaves by throwing. Passing failure by ref solves this: the assignment happens in the caller's own variable before the throw.

An alternative is a separate catch for TimeSynchronizationManageabilityException that reads the kind from the exception itself. It would depend on what that type exposes, and it would double the catch blocks in each method just as I am trying to shrink them. Another is to wrap the whole invocation, including the catch, in one method taking delegates. That would hide three short methods behind a more abstract one, and the inputs they set differ enough that I do not think it pays.

The order inside the helper matters a little. ErrorCode is called first and GetFailure second, as in the present blocks, so if either of them throws, failure is still GeneralError when the catch runs. The cast to the manager moves into a local that is set only when the value is non-zero. A successful call therefore still never touches this.amt.TimeSynchronization, which is also how it works today.

Take SetUtcNetworkTime with a device that answers ReturnValue "1". Today the text is parsed to 1 three times, ErrorCode(1) gives the description, GetFailure(1) sets failure, and the inner exception carries "Detailes:" plus that description. The catch then throws "Error: Failed to set the network time, " followed by the inner message, with the mapped kind. With the helper, the text is parsed once, the same two calls get 1, failure is set through the ref parameter, and the catch builds the same exception from the same pieces.

Now take GetLowAccuracyTimeSynch with ReturnValue "0" and Ta0 "86400". Today the if branch returns 86400. Afterwards CheckReturnValue returns without doing anything and the next statement parses Ta0 and returns 86400. With ReturnValue "abc", uint.Parse throws FormatException both before and after, failure has not been touched, and it reaches the catch as GeneralError. The existing comment about that case belongs with the parse, so it moves into the helper, where it holds for all three callers.

The labels are not uniform: two methods write "Detailes:" and SetSyncTimeState writes "Details:". It is tempting to settle on one spelling, but that text ends up in messages callers receive, so it is not mine to alter in a refactoring. The label is therefore an argument. For the same reason the inner operation name in SetSyncTimeState stays "SetLocalTimeSync". The comment there says the name is replaced when the catch wraps the exception, and I keep that remark next to the argument it explains.

One other comment needs attention. In SetUtcNetworkTime the catch says it also catches the exception thrown just above, which stops being accurate once the throw sits in CheckReturnValue, so it should name the helper instead. In the two reading methods only the reference line needs to differ. They still fetch the instance and cast the parsed integer to their own enum, each under its own comment, and I leave that alone because those reads are short and involve no error mapping.

Nothing about the public surface moves. TimeSynchronizationManager constructs this class with its AMTInstance, and the constructor keeps its signature and body. Both helpers are private, so no interface gains a member. The locals returnVal and setHighAccuracyTimeSynchStatus lose their purpose and go, while outParams stays in GetLowAccuracyTimeSynch because Ta0 is read from it after the check.

A test should pin the failure path above all, since that is where a mistake with the ref parameter would hide. With a stubbed connection, each of the three invoking methods should be given a ReturnValue that maps to something other than GeneralError, and the test should assert the kind, the full message with its exact label, and the outer operation name. A non-numeric ReturnValue should give GeneralError. A zero should let the two setters return normally and let GetLowAccuracyTimeSynch hand back Ta0. It is also worth asserting that all five methods ask the connection for the same query text.

@@ -34,6 +34,30 @@
             this.machineAddress = amtInstanceManager.ConnectionInfoEX.Host;
         }
 
+        private IManagedReference NewServiceReference()
+        {
+            return this.Connection.NewReference("SELECT * FROM AMT_TimeSynchronizationService WHERE Name='Intel(r) AMT Time Synchronization Service'");
+        }
+
+        /// <summary>
+        /// Does nothing when ReturnValue in output is 0. Otherwise sets failure to the mapped kind
+        /// and throws, with detailsLabel in front of the ErrorCode text. failure is passed by
+        /// reference so that the caller's catch still has the mapped kind after the throw.
+        /// </summary>
+        private void CheckReturnValue(IManagedInstance output, string detailsLabel, string operation, ref TimeSynchronizationFailures failure)
+        {
+            // A ReturnValue that is not a decimal number makes uint.Parse throw FormatException
+            // and leaves failure as the caller set it.
+            uint returnValue = uint.Parse(output.GetProperty("ReturnValue").ToString());
+            if (returnValue != 0)
+            {
+                TimeSynchronizationManager manager = (TimeSynchronizationManager)this.amt.TimeSynchronization;
+                String errorMessageDesc = manager.ErrorCode(returnValue);
+                failure = manager.GetFailure(returnValue);
+                throw new TimeSynchronizationManageabilityException(detailsLabel + errorMessageDesc, operation, this.machineAddress, failure, "");
+            }
+        }
+
         /// <summary>
         /// Sends Ta0 back to the device, with tm passed as both Tm1 and Tm2. Each value is sent as
         /// decimal text.
@@ -46,27 +70,17 @@
             TimeSynchronizationFailures failure = TimeSynchronizationFailures.GeneralError;
             try
             {
-                IManagedReference timeSynchReference = this.Connection.NewReference("SELECT * FROM AMT_TimeSynchronizationService WHERE Name='Intel(r) AMT Time Synchronization Service'");
+                IManagedReference timeSynchReference = NewServiceReference();
                 IManagedInstance input = timeSynchReference.CreateMethodInput("SetHighAccuracyTimeSynch"); 
                 input.SetProperty("Ta0", Ta0.ToString());
                 input.SetProperty("Tm1", tm.ToString());
                 input.SetProperty("Tm2", tm.ToString());
 
-                IWsmanItem setHighAccuracyTimeSynchStatus = timeSynchReference.InvokeMethod(input)
-                    .GetProperty("ReturnValue");
-
-                // A ReturnValue that is not a decimal number makes uint.Parse throw
-                // FormatException, which the catch below wraps as GeneralError.
-                if (uint.Parse(setHighAccuracyTimeSynchStatus.ToString()) != 0)
-                {
-                    String errorMessageDesc = ((TimeSynchronizationManager)this.amt.TimeSynchronization).ErrorCode(uint.Parse(setHighAccuracyTimeSynchStatus.ToString()));
-                    failure = ((TimeSynchronizationManager)this.amt.TimeSynchronization).GetFailure(uint.Parse(setHighAccuracyTimeSynchStatus.ToString()));
-                    throw new TimeSynchronizationManageabilityException("Detailes:" + errorMessageDesc, "SetUtcNetworkTime", this.machineAddress, failure, "");
-                }
+                CheckReturnValue(timeSynchReference.InvokeMethod(input), "Detailes:", "SetUtcNetworkTime", ref failure);
             }
             catch (Exception ex)
             {
-                // Also catches the exception thrown just above. A device error therefore reaches
+                // Also catches what CheckReturnValue throws. A device error therefore reaches
                 // the caller as "Error: Failed to set the network time, Detailes:" followed by the
                 // ErrorCode text, with an empty tip and no inner exception.
                 throw new TimeSynchronizationManageabilityException("Error: Failed to set the network time, " + ex.Message, "SetUtcNetworkTime", this.machineAddress, failure, "");
@@ -97,29 +111,16 @@
         /// </summary>
         public uint GetLowAccuracyTimeSynch()
         {
-            IWsmanItem returnVal;
-            IManagedInstance outParams;
             TimeSynchronizationFailures failure = TimeSynchronizationFailures.GeneralError;
             try
             {
-                IManagedReference timeSynchReference = this.Connection.NewReference("SELECT * FROM AMT_TimeSynchronizationService WHERE Name='Intel(r) AMT Time Synchronization Service'");
+                IManagedReference timeSynchReference = NewServiceReference();
                 IManagedInstance input = timeSynchReference.CreateMethodInput("GetLowAccuracyTimeSynch");
 
-                outParams = timeSynchReference.InvokeMethod(input);
+                IManagedInstance outParams = timeSynchReference.InvokeMethod(input);
+                CheckReturnValue(outParams, "Detailes:", "GetLowAccuracyTimeSynch", ref failure);
 
-                returnVal = outParams.GetProperty("ReturnValue");
-
-                if (uint.Parse(returnVal.ToString()) == 0)
-                {
-                    return uint.Parse(outParams.GetProperty("Ta0").ToString());
-                }
-                else
-                {
-                    String errorMessageDesc = ((TimeSynchronizationManager)this.amt.TimeSynchronization).ErrorCode(uint.Parse(returnVal.ToString()));
-                    failure = ((TimeSynchronizationManager)this.amt.TimeSynchronization).GetFailure(uint.Parse(returnVal.ToString()));
-                   throw new TimeSynchronizationManageabilityException("Detailes:" + errorMessageDesc, "GetLowAccuracyTimeSynch", machineAddress, failure, "");
-   
-                }
+                return uint.Parse(outParams.GetProperty("Ta0").ToString());
             }
             catch (Exception ex)
             {
@@ -130,27 +131,18 @@
 
         public void SetSyncTimeState(bool enable)
         {
-            IWsmanItem returnVal;
             TimeSynchronizationFailures failure = TimeSynchronizationFailures.GeneralError;
             try
             {
-                IManagedReference timeSynchReference = this.Connection.NewReference("SELECT * FROM AMT_TimeSynchronizationService WHERE Name='Intel(r) AMT Time Synchronization Service'");
+                IManagedReference timeSynchReference = NewServiceReference();
                 IManagedInstance input = timeSynchReference.CreateMethodInput("EnableLocalTimeSync");
                 // bool.ToString gives "True" or "False", so the value is lowercased and sent as
                 // "true" or "false".
                 input.SetProperty("Enable", enable.ToString().ToLower());
 
-                returnVal = timeSynchReference.InvokeMethod(input)
-                    .GetProperty("ReturnValue");
-
-                if (uint.Parse(returnVal.ToString()) != 0)
-                {
-                    String errorMessageDesc = ((TimeSynchronizationManager)this.amt.TimeSynchronization).ErrorCode(uint.Parse(returnVal.ToString()));
-                    failure = ((TimeSynchronizationManager)this.amt.TimeSynchronization).GetFailure(uint.Parse(returnVal.ToString()));
-                    // The source name set here is replaced by SetSyncTimeState when the catch
-                    // below wraps this exception.
-                    throw new TimeSynchronizationManageabilityException("Details:" + errorMessageDesc, "SetLocalTimeSync", machineAddress, failure, "");
-                }
+                // The source name passed here is replaced by SetSyncTimeState when the catch
+                // below wraps the exception.
+                CheckReturnValue(timeSynchReference.InvokeMethod(input), "Details:", "SetLocalTimeSync", ref failure);
             }
             catch (Exception ex)
             {
@@ -162,7 +154,7 @@
         {
             try
             {
-                IManagedReference managedReference = this.Connection.NewReference("SELECT * FROM AMT_TimeSynchronizationService WHERE Name='Intel(r) AMT Time Synchronization Service'");
+                IManagedReference managedReference = NewServiceReference();
                 // Reads LocalTimeSyncEnabled as an integer. The enum cast keeps any number the
                 // device returns, whether or not it is a named member; text that is not an integer
                 // is wrapped as GeneralError.
@@ -181,7 +173,7 @@
         {
             try
             {
-                IManagedReference managedReference = this.Connection.NewReference("SELECT * FROM AMT_TimeSynchronizationService WHERE Name='Intel(r) AMT Time Synchronization Service'");
+                IManagedReference managedReference = NewServiceReference();
                 // Reads TimeSource the same way as GetSyncTimeState reads its property: an integer
                 // cast to the enum without a range check.
                 return (TimeSetter)int.Parse(managedReference.Get()
